TextKey declares several texts in variants: egg or chicken confirmation, phone or web hatching title and text, and four final rounds. Only the chat messages can be picked by position; for the rest, every screen has to know which constant fits its situation, so the same choice can be written differently in different places. Let callers get the right key from what they know: egg or not, phone or not, matches in the round, chat index. A chat index outside the list should give the nearest message, while a round without its own text should be refused. Existing constants and the chat list must keep working unchanged.

The class is a flat set of string constants, and the only structure on top of them is CHAT_MSG_LIST, which turns a position from 0 to 7 into a chat key. The other keys that are variants of one text get no such help. CONFIRM_APPEARENCE_CHICKEN and CONFIRM_APPEARENCE_EGG sit next to each other, as do the phone and web hatching keys and the four round keys, but nothing records that they belong together or what decides between them. That knowledge has to live in whichever screen shows the text.

The cost is less the length of a conditional than the chance of a quiet mistake. Every one of these constants is a plain string, so a phone title paired with a web body compiles and runs, and the player simply reads the wrong thing. The hatching keys invite exactly that, because they are declared title, text, title, text, with the platform only in the suffix. The choice belongs beside the keys, where someone adding a variant will also see the place that selects it.

For the two-way families I take a bool and return one of the two constants. An enum per family would read a little better at the call, but it would add several types to a class that otherwise holds only strings, for choices that have two outcomes. For hatching I want separate lookups for the title and the text that take the same flag, so a popup passes one value twice and cannot mix platforms by picking the wrong name. With true the title is "txt__TitleEclosionPhone" and the text "txt__TextEclosionPhone"; with false both come from the web pair.

The rounds need a number rather than a flag. The key values already suggest one: "txt__finale1_2", "txt__finale1_4" and "txt__finale1_8" carry 2, 4 and 8, and the final itself is the single match. So the natural input is the number of matches in the round. The alternative is a distance from the final, 0 to 3, which would index an array directly, but it forces the caller to convert and makes an off-by-one easy to miss. I still keep the keys in an ordered array, in the manner of the chat list, and compare the count with successive powers of two. The array stays private, since its position is an internal detail.

Taking 4 as an example: today the caller must know that this means QUART_FINAL and write that name. With the lookup, positions 0 and 1 stand for 1 and 2 matches and do not match, position 2 stands for 4, and the result is "txt__finale1_4". Passing 1 stops at the first position and gives "txt__finale".

Counts without a text need a decision. Zero, a negative number, 3 and 16 all fall through the loop. Rounding to the nearest round would announce something untrue, and returning null would push the failure into whatever loads the text, far from the cause. I prefer an ArgumentOutOfRangeException naming the parameter and carrying the value. A bracket with sixteen matches in its first round therefore needs its own key before it can use the lookup, and callers with such a bracket have to check for it first. Whether any tournament is that large still has to be checked.

Chat is different, and deliberately so. Indexing CHAT_MSG_LIST with 12 throws today, and the chat menu and the send popup already clamp their index between 0 and the last position before they read the array. Putting the same clamp in the lookup gives them the result they have now: 12 becomes 7 and yields "txt__Chat_Text_7". A neighbouring chat line is harmless in a way a wrong round title is not, which is why one family clamps and the other refuses.

The lower bound deserves a warning. CFMain clamps its messageID to a minimum of -1, which probably means that no message is chosen. The chat lookup turns -1 into 0 and would return the first message, so code that uses -1 in that sense must test for it before asking. I say in the method's comment that the index is clamped, so this is not a surprise.

Nothing existing moves. The constants keep their names and values, and CHAT_MSG_LIST stays public with the same entries, so code that reads its Length or indexes it compiles and behaves as before. The class comment does need attention: it explains why one list can name constants declared further down, and that now applies to two lists, for the same reason, namely that const values are fixed at compile time. It should also mention the lookups. I qualify Math and the exception with System, which avoids a using directive for three mentions.

Tests should pin down each flag in both positions, with the hatching title and text checked together for the same platform. For rounds, 1, 2, 4 and 8 should give the four keys, and 0, 3, 16 and -1 should throw. For chat, every index from 0 to 7 should equal the array entry at that position, with -1 giving the first and 8 the last. The round cases matter most, since they are what would catch someone reordering the private array.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds string constants: most are keys sharing a txt__ prefix, and the price and amount TAG_
 /// constants are bracketed tokens. CHAT_MSG_LIST lists the eight chat message keys in order, so
-/// index 0 to 7 picks a message. It can name constants declared below it because const values are
-/// fixed at compile time, not initialized in textual order.
+/// index 0 to 7 picks a message. FINAL_ROUND_LIST lists the round keys, starting from the final. Both
+/// lists can name constants declared below them because const values are fixed at compile time, not
+/// initialized in textual order. Where keys are variants of one text, a Get...Key method next to them
+/// picks the variant from what the caller knows.
 /// </summary>
 public class TextKey 
 {
@@ -17,12 +19,29 @@
                                                         CHAT_MESSAGE_7
                                                     };
 
+    // The round at index i has 2^i matches.
+    private static readonly string[] FINAL_ROUND_LIST = {
+                                                            FINAL,
+                                                            DEMI_FINAL,
+                                                            QUART_FINAL,
+                                                            HUIT_FINAL
+                                                        };
+
     public const string LEVEL_CHICKEN = "txt__Stats_Level";
     public const string TXT_CREDITS = "txt__CreditsDescript";
     public const string TAG_VERSION_REPLACE = "0.83";
     public const string CONFIRM_RELOOK_CHICKEN = "txt__ConfirmRelook";
     public const string CONFIRM_APPEARENCE_CHICKEN = "txt__ConfimEvolution";
     public const string CONFIRM_APPEARENCE_EGG = "txt__ConfirmEvoEgg";
+
+    /// <summary>
+    /// Key of the appearance confirmation, for an egg or for a chicken.
+    /// </summary>
+    public static string GetConfirmAppearenceKey(bool _isEgg)
+    {
+        return _isEgg ? CONFIRM_APPEARENCE_EGG : CONFIRM_APPEARENCE_CHICKEN;
+    }
+
     public const string CHOOSE_EGG_NAME = "txt__ChooseName";
     public const string TAG_PRICE_REPLACE = "[price]";
     public const string TAG_PRICE2_REPLACE = "{price}";
@@ -39,10 +58,39 @@
     public const string TEXT_ECLOSION_PHONE = "txt__TextEclosionPhone";
     public const string TITLE_ECLOSION_WEB = "txt__TitleEclosionWeb";
     public const string TEXT_ECLOSION_WEB = "txt__TextEclosionWeb";
+
+    /// <summary>
+    /// Key of the hatching title. Pass the same flag to GetTextEclosionKey for the matching text.
+    /// </summary>
+    public static string GetTitleEclosionKey(bool _isPhone)
+    {
+        return _isPhone ? TITLE_ECLOSION_PHONE : TITLE_ECLOSION_WEB;
+    }
+
+    public static string GetTextEclosionKey(bool _isPhone)
+    {
+        return _isPhone ? TEXT_ECLOSION_PHONE : TEXT_ECLOSION_WEB;
+    }
+
     public const string FINAL = "txt__finale";
     public const string DEMI_FINAL = "txt__finale1_2";
     public const string QUART_FINAL = "txt__finale1_4";
     public const string HUIT_FINAL = "txt__finale1_8";
+
+    /// <summary>
+    /// Key of the round that has _nbMatches matches: 1 for the final, then 2, 4 and 8.
+    /// Any other count has no text of its own and throws.
+    /// </summary>
+    public static string GetFinalRoundKey(int _nbMatches)
+    {
+        for (int i = 0; i < FINAL_ROUND_LIST.Length; ++i)
+        {
+            if (_nbMatches == (1 << i))
+                return FINAL_ROUND_LIST[i];
+        }
+        throw new System.ArgumentOutOfRangeException("_nbMatches", _nbMatches, "No text for a round with this number of matches");
+    }
+
     public const string TRAINING_TITLE = "txt__Trainning";
     public const string NO_ENOUGH_MONEY = "txt__NotEnoughMoney";
     public const string TITLE_NO_MONEY = "txt__NotEnoughMoneyTitle";
@@ -69,6 +117,15 @@
     public const string CHAT_MESSAGE_5 = "txt__Chat_Text_5";
     public const string CHAT_MESSAGE_6 = "txt__Chat_Text_6";
     public const string CHAT_MESSAGE_7 = "txt__Chat_Text_7";
+
+    /// <summary>
+    /// Key of the chat message at _index. The index is clamped to CHAT_MSG_LIST, so -1 gives the first message.
+    /// </summary>
+    public static string GetChatMessageKey(int _index)
+    {
+        return CHAT_MSG_LIST[System.Math.Max(0, System.Math.Min(_index, CHAT_MSG_LIST.Length - 1))];
+    }
+
     public const string CONFIRM_WANT_POTION = "txt__confirm_want_potion";
     public const string TITLE_NO_POTION = "txt__title_no_potion";
     public const string TITLE_CUSTO = "txt__Info_custo";
